Proving the published images of a source import is all or nothing today. One call on the owner thread captures and rehashes every recorded chunk before it returns, so a large import holds that thread for the whole proof. Let the owner spread this verification over several calls, choosing how many images each call may prove, and let it see how many are still outstanding. A chunk that is replaced or gets a new version between calls must fail the import, just as a mismatch does now. The existing single-call verification and the check before publication must behave as they do today.

VerifyPublishedReadImages leads straight into RequireFullReadImages, which loops over all of _images. For each entry it checks the deadline, the chunk object and contentVersion, takes a paid capture, compares the hash, and then checks object, version and deadline again. Nothing in that loop lets it stop and continue later, so the cost of the call grows with the number of images and the owner thread pays all of it at once.

The expensive part is the capture, since CaptureChunkHashPaid produces a hash of the full image against the storage budget. The identity and version comparisons beside it are probably trivial in comparison. That difference shapes the design: captures are what I want to ration per call, while the light checks can be repeated freely.

The loop body is the natural unit of work, so I give it a method of its own, RequireFullReadImage, which takes the index and the accepted flag. RequireFullReadImages becomes a plain loop over it. The object and version pair appears twice in the body, before and after the capture, and the new code needs it a third time, so it moves into RequireBoundChunk with the end of the message passed in. The deadline test becomes RequireProofTime. The order of checks, the exception types and the texts stay as they are: the first pair still ends in "changed." and the second in "changed during capture."

The new entry point is VerifyPublishedReadImagesStep(int maxImages), which returns true once the pass is complete. A field, _publishedProven, holds how many leading images the running pass has proven. I prefer a count of images to a time slice. The count is deterministic and easy to test, and the only clock this class holds is the deadline, which answers whether time has run out and not how much of a frame is left.

Splitting the proof opens a gap that the single call does not have. Between two calls other work can run on the owner thread and replace or modify a chunk that has already been proven. If the step only moved a cursor forward, the last call could report success for a set that no longer holds. So after its own captures, each step goes back over every image proven by earlier steps and requires the same chunk object and the same expected version. A failure there reads "changed between verification steps.", which tells the reader which kind of drift occurred.

I place that recheck after the captures and not before them. The completing step then ends with a look at everything proven earlier, so its true result describes the set as it stands at the end. Running it on every step, and not only the last, costs little and exposes drift sooner. A deadline check follows it, so a step cannot report progress on time that has already run out.

One limit needs stating openly. A write that changes a chunk's content without raising contentVersion, made after that chunk's step, is not noticed by the recheck, because the recheck does not hash again. Hashing again would bring back the cost I am trying to spread. The single-call method stays for an owner that wants every image rehashed within one call, and the comment on the new method states the difference.

Take an import of five images with every prepared version at 7, so the accepted version is 8. At present the only choice is one call that captures all five. With a step size of 2, the first call proves images 0 and 1 and returns false with three pending. The second proves 2 and 3 and returns false with one pending. In the third, Math.Min(2, 5 - 4) gives 1, so it proves image 4, rechecks the first four and returns true with nothing pending.

Now suppose chunk 0 goes from version 8 to 9 between the first and second call. The second call captures images 2 and 3 successfully, then reaches item 0 in the recheck, finds 9 where it expects 8 and throws. The state becomes 3, the same place any other proof failure lands, and no later step can pass the state check. Without the recheck the pass would have finished with true in this case.

The states need no new number. A partly verified import remains in state 2, which the state comment now says, and a finished pass sets 5. Verification may already be repeated from state 5, so a step taken there opens a fresh pass and drops back to 2 until that pass completes. Whatever else reads _state therefore meets only values it already knows, and a half-finished repeat never looks like a finished proof.

Mixing the two styles has to be well defined too. A single-call verification in the middle of a stepped pass resets _publishedProven to 0 and proves everything itself, so it never leans on partial progress. PublishedImagesPending reports 0 in state 5 and otherwise the image count less the proven count. It passes through the same owner and state check as the verification methods, so asking on the wrong thread or before publication throws.

A step size of zero or less is a mistake by the caller and says nothing about the chunks. It throws ArgumentOutOfRangeException before the try block, so the state and the progress survive. A very large step size is safe, because the minimum is taken against what remains before it is added to the start index. All steps share the one deadline given to the import, so an owner that waits too long between calls probably meets the timeout; that is intended, since spreading the work should not extend the time allowed for it.

I leave the proof before publication whole. There the images must still match at the moment Complete runs, and splitting it would put foreign work between the check and the publication it guards. A comment in BeginPublication now records this, so nobody later applies the stepped form there. The world session calls BeginPublication and then the single-call verification, and it can keep doing so; moving it to steps is a separate decision about its own loop.

Tests should pin the five-image sequence with its return values and pending counts, and a step size larger than the set finishing in one call. They should cover a version bump and a replaced chunk object between steps, each faulting the import, and a non-positive size leaving progress intact. A stepped pass begun after a finished one must start from the first image, and a single-call verification midway must capture all images. The existing messages for object, version, hash and deadline failures deserve a check as well, since those checks now live in shared methods.

@@ -4,7 +4,8 @@
  * arrays and their allocation owners against a budget reservation. It exposes only coordinates and
  * hash digests, and zeroes and releases everything on Dispose. NativeTemplateWorkerSourceImportV2
  * wraps an IPreparedVoxelMutation in a state machine: Apply, then BeginPublication and
- * VerifyPublishedReadImages (Accept runs both). Each proof step checks that the bound chunks are
+ * VerifyPublishedReadImages (Accept runs both). VerifyPublishedReadImagesStep spreads that last
+ * proof over several calls. Each proof checks that the bound chunks are
  * unchanged by object identity, contentVersion and a rehashed full image. Both types are bound to
  * the thread that created them.
  */
@@ -162,7 +163,8 @@
     /// Retained, byte-free source import proof. Source hashes were computed by
     /// the worker from exact VoxelChunk objects; complete images never cross a
     /// public result. The owner can publish through the prepared adapter, then
-    /// reread the already-resident chunks to prove post-publish full images.
+    /// reread the already-resident chunks to prove post-publish full images,
+    /// either in one call or in bounded steps.
     /// </summary>
     internal sealed class NativeTemplateWorkerSourceImportV2 : IDisposable
     {
@@ -181,10 +183,15 @@
         private int[] _preparedVersions;
         private IDisposable _metadata;
         /// <summary>
-        /// States: 0 created, 1 applied successfully, 2 completed, 5 published images verified, 3
-        /// after any failure or an unverified rollback, 4 released.
+        /// States: 0 created, 1 applied successfully, 2 completed with its published images not yet
+        /// or only partly verified, 5 published images verified, 3 after any failure or an
+        /// unverified rollback, 4 released.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// Leading entries of _images proven by the running stepped pass; 0 when none is running.
+        /// </summary>
+        private int _publishedProven;
         private readonly int _thread = Thread.CurrentThread.ManagedThreadId;
 
         internal NativeTemplateWorkerSourceImportV2(IPreparedVoxelMutation mutation,
@@ -197,36 +204,48 @@
           _backend = backend; _budget = budget; _deadline = deadline; _nativeEnvironment = nativeEnvironment; }
 
         /// <summary>
-        /// For each recorded image, checks the deadline, that the backend still maps the coordinate
+        /// Proves every recorded image in one call.
+        /// </summary>
+        private void RequireFullReadImages(bool accepted)
+        {
+            for (int item = 0; item < _images.Count; item++) RequireFullReadImage(item, accepted);
+        }
+        /// <summary>
+        /// For one recorded image, checks the deadline, that the backend still maps the coordinate
         /// to the same chunk object, and that contentVersion equals the prepared value (plus one
         /// once accepted). It then checks that a fresh paid capture hashes to the recorded payload
         /// hash. Identity and version are checked again after the capture, so a change during it is
         /// caught.
         /// </summary>
-        private void RequireFullReadImages(bool accepted)
-        {
-            for (int item = 0; item < _images.Count; item++)
-            {
-                if (_deadline.IsExpired)
-                    throw new TimeoutException("V2 source image proof deadline expired.");
-                NativeChunkHash recorded = _images.HashAt(item);
-                if (!_backend.IsExactSourceImportChunk(recorded.Coordinate, _boundChunks[item]))
-                    throw new InvalidOperationException("V2 source import chunk object changed.");
-                int expectedVersion = accepted ? _preparedVersions[item] + 1 :
-                    _preparedVersions[item];
-                if (_boundChunks[item].contentVersion != expectedVersion)
-                    throw new InvalidOperationException("V2 source import chunk version changed.");
-                var capture = _backend.CaptureChunkHashPaid(recorded.Coordinate, _budget,
-                    out Hash256 hash);
-                if (!capture.IsSuccess || hash != recorded.PayloadHash)
-                    throw new InvalidOperationException("V2 source import full native read image changed.");
-                if (!_backend.IsExactSourceImportChunk(recorded.Coordinate, _boundChunks[item]))
-                    throw new InvalidOperationException("V2 source import chunk object changed during capture.");
-                if (_boundChunks[item].contentVersion != expectedVersion)
-                    throw new InvalidOperationException("V2 source import chunk version changed during capture.");
-                if (_deadline.IsExpired)
-                    throw new TimeoutException("V2 source image proof deadline expired.");
-            }
+        private void RequireFullReadImage(int item, bool accepted)
+        {
+            RequireProofTime();
+            NativeChunkHash recorded = _images.HashAt(item);
+            RequireBoundChunk(item, recorded, accepted, ".");
+            var capture = _backend.CaptureChunkHashPaid(recorded.Coordinate, _budget,
+                out Hash256 hash);
+            if (!capture.IsSuccess || hash != recorded.PayloadHash)
+                throw new InvalidOperationException("V2 source import full native read image changed.");
+            RequireBoundChunk(item, recorded, accepted, " during capture.");
+            RequireProofTime();
+        }
+        /// <summary>
+        /// Checks object identity and contentVersion only; messageEnd says when the change was seen.
+        /// </summary>
+        private void RequireBoundChunk(int item, NativeChunkHash recorded, bool accepted,
+            string messageEnd)
+        {
+            if (!_backend.IsExactSourceImportChunk(recorded.Coordinate, _boundChunks[item]))
+                throw new InvalidOperationException("V2 source import chunk object changed" + messageEnd);
+            int expectedVersion = accepted ? _preparedVersions[item] + 1 :
+                _preparedVersions[item];
+            if (_boundChunks[item].contentVersion != expectedVersion)
+                throw new InvalidOperationException("V2 source import chunk version changed" + messageEnd);
+        }
+        private void RequireProofTime()
+        {
+            if (_deadline.IsExpired)
+                throw new TimeoutException("V2 source image proof deadline expired.");
         }
         private void RequireOwner()
         {
@@ -261,7 +280,7 @@
             RequireOwner();
             if (_state != 1) throw new InvalidOperationException("V2 source import requires a successful Apply.");
             // Before Complete, each chunk must still show its prepared version and its recorded
-            // image.
+            // image. This proof is never split into steps: Complete has to follow it directly.
             try { RequireFullReadImages(accepted: false); }
             catch { _state = 3; throw; }
             // The state becomes 2 as soon as Complete returns, before the evidence is checked. A
@@ -280,17 +299,64 @@
                 evidence.NativePublicationFaulted)
                 throw new InvalidOperationException("V2 source import native publication was not clean.");
         }
-        public void VerifyPublishedReadImages()
+        private void RequirePublished()
         {
             RequireOwner();
-            // Verification may be repeated from state 5, and it re-proves the images each time.
             if (_state != 2 && _state != 5)
                 throw new InvalidOperationException("V2 source image verification requires its accepted publication.");
+        }
+        /// <summary>
+        /// Published images still to be proven; 0 once a verification pass has finished.
+        /// </summary>
+        public int PublishedImagesPending
+        {
+            get
+            {
+                RequirePublished();
+                return _state == 5 ? 0 : _images.Count - _publishedProven;
+            }
+        }
+        public void VerifyPublishedReadImages()
+        {
+            RequirePublished();
+            // Verification may be repeated from state 5, and it re-proves the images each time.
+            // It proves all of them itself, so the progress of an unfinished stepped pass is dropped.
+            _publishedProven = 0;
             // After publication, each chunk's contentVersion must be exactly one above its
             // prepared value while its hash still matches the recorded one.
             try { RequirePublicationEvidence(); RequireFullReadImages(accepted: true); }
             catch { _state = 3; throw; }
             _state = 5;
+        }
+        /// <summary>
+        /// Proves at most maxImages further published images and returns true once all are proven.
+        /// Images from earlier steps are rechecked by object identity and contentVersion, not
+        /// rehashed; VerifyPublishedReadImages rehashes every image within one call.
+        /// </summary>
+        public bool VerifyPublishedReadImagesStep(int maxImages)
+        {
+            RequirePublished();
+            if (maxImages <= 0) throw new ArgumentOutOfRangeException(nameof(maxImages));
+            // A step after a finished pass opens a new pass, which is unproven until it completes.
+            _state = 2;
+            try
+            {
+                RequirePublicationEvidence();
+                int start = _publishedProven;
+                int end = start + Math.Min(maxImages, _images.Count - start);
+                for (int item = start; item < end; item++) RequireFullReadImage(item, accepted: true);
+                // Other work may have run since the earlier steps, so their chunks are checked
+                // last and a completed pass covers the whole set.
+                for (int item = 0; item < start; item++)
+                    RequireBoundChunk(item, _images.HashAt(item), true, " between verification steps.");
+                RequireProofTime();
+                _publishedProven = end;
+                if (end < _images.Count) return false;
+            }
+            catch { _state = 3; throw; }
+            _publishedProven = 0;
+            _state = 5;
+            return true;
         }
         public void Dispose()
         {
